The interface row in the property grid for a device assigned to an SSCP terminal lets the user type a name as well as pick one, but nothing checks what was typed. A name with a stray space before or after it is taken silently, although username, password and proxy id are refused in that case. Such a name matches no interface on the controller and is hard to spot. Apply the same whitespace rule to the interface name. Any name the list itself offers must stay selectable exactly as offered, and the offered choices must not change.

The rules returned for the interface property set a visibility predicate, an option generator, a view and a sensitivity hook, and no validation. The view wraps an EditablePropertyViewWrapper inside the enumerated one, so the list is probably only a suggestion and the user can type any text. As far as these rules go, whatever is typed is accepted. The comment at the top of the file says that username, password and proxy id share a whitespace check, which leaves the interface as the free-text row without one.

That gap matters because the value is meant to name a network interface of the referenced controller. The options are the identification strings read through NetworkInterfaceParameters.IdentificationProperty, so a typed name is only useful if it equals one of them. A trailing space breaks that equality and looks like nothing on screen. How the value is used later still has to be checked, but a padded name is hardly ever what the user meant.

Take a controller whose interfaces are identified as "eth0" and "eth1", and a user who types "eth0 " with a trailing space. Under the present rules no delegate looks at the value, so it goes through as typed. With the new validation, Trim gives "eth0", which differs from the input, and the padded text is not among the identifications either, so the user gets a ValidationException saying that the value contains leading or trailing whitespace characters. Typing "eth0" passes, since trimming changes nothing.

Copying the plain whitespace test over would be simplest, but it has a trap. The options are handed out exactly as the controller configuration holds them, with no trimming. If an interface happens to be identified as " lan", the list offers " lan", and a bare check would refuse a choice that the grid itself has just proposed. Whether such an identification can be entered elsewhere is still to be checked, but I don't want this row to depend on the answer. A padded value is therefore refused only when no interface carries exactly that identification.

I considered trimming the offered options, or silently trimming the typed value. Trimming the options would store a name that no longer equals the controller's own identification, the very mismatch I am trying to prevent. Trimming the input would change what the user entered without saying so, while the rule for the other strings is to report the problem. Returning an error keeps the row consistent with them and leaves the stored text alone.

I also considered refusing every name that the controller does not have. That would be a much stronger rule, and the editable wrapper suggests that free entry is deliberate, perhaps so that a name can be set before the controller's network is fully configured. So "eth7" on the same controller stays acceptable, as it is today. Only the stray whitespace is a clear mistake, and I limit the check to it.

The validation needs the same list that the option generator builds: resolve the device reference from targetSource, take the configuration, then the advanced network parameters, then the interfaces. I don't want a further copy of that walk inside the new delegate, so I move it into a private static method, GetInterfaceIdentifications, and let both delegates call it. Its body keeps the generator's logic, including the empty sequence for an unresolved reference or a missing configuration, so the offered choices, their order and any duplicates stay as they are. The return type needs System.Collections.Generic among the usings.

The visibility predicate answers a different question, because it looks at the endpoint before anything else, and I leave it as it stands. The lookup runs each time the validation is called and not once when the rules are built, so it sees the configuration of that moment. It also runs only for padded values, because the whitespace comparison comes first and short-circuits. An ordinary name therefore costs one trim and one comparison.

At the edges, null passes, since null?.Trim() is null and equals the value, and an empty string passes because trimming leaves it empty. A string of spaces trims to an empty string, differs, and is refused unless an interface is identified by exactly those spaces. If the device reference is unresolved, the lookup gives nothing and every padded name is refused, which is the sensible fallback. A padded name already saved in a project is not rewritten; the user probably meets the message when that row is next validated.

A test should pin down that "eth0 " is refused and "eth0" accepted for a controller with "eth0", that " lan" is accepted when an interface is identified as " lan" and refused when none is, and that null, an empty string and an unknown but unpadded "eth7" all pass. It should also compare the offered options with the controller's identifications, in order and with a duplicate among them. The comment at the top of the file needs a sentence on the new rule, including its exception, so that it still describes the interface row fully.

@@ -3,7 +3,8 @@
  * terminal. A static field marked with composition attributes holds one generator, which the grid
  * asks for rules property by property. Username, password and proxy id share a whitespace check.
  * The interface property is offered as a choice among the network interface identifications of the
- * referenced controller. It is shown only for the zero endpoint value and only when that
+ * referenced controller. A typed name must pass the same whitespace check, unless it equals one of
+ * those identifications. The property is shown only for the zero endpoint value and only when that
  * controller has interfaces. Every other property gets empty rules.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -14,6 +15,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -94,6 +96,16 @@
                     // re-evaluated after the endpoint is edited.
                     return new SimplePropertyGridRules<string>()
                     {
+                        Validation = (x, val) =>
+                        {
+                            // The name can be typed freely, so stray whitespace is refused, unless
+                            // the controller has an interface identified by exactly this text.
+                            if (val?.Trim() != val && !GetInterfaceIdentifications(targetSource).Contains(val))
+                            {
+                                return new ValidationException(GT._("Value contains leading or trailing whitespace characters"));
+                            }
+                            return null;
+                        },
                         VisibilityPredicate = (x) =>
                         {
                             var endpoint = SscpTerminalAssignedDeviceParameters.EndPointProperty.Get(x);
@@ -124,28 +136,7 @@
                             }
                             return false;
                         },
-                        OptionGenerator = x =>
-                        {
-                            // Walks the same reference, configuration and network chain as the
-                            // visibility predicate, but without the endpoint check.
-                            var model = TerminalAssignedDeviceProperties.DeviceReference.Get(targetSource);
-                            if (model != null && model.IsResolved)
-                            {
-                                var device = model.Element;
-                                var config = ControllerProperties_Configuration.Configuration.Get(device);
-                                if (config != null)
-                                {
-                                    var advParams = ControllerConfigurationProperties.AdvancedNetworkProperty.Get(config);
-                                    var nics = AdvancedNetworkParameters.Nics.Get(advParams);
-                                    // One option per interface, using its identification string;
-                                    // duplicate identifications are not removed.
-                                    return nics.Select(nic => NetworkInterfaceParameters.IdentificationProperty.Get(nic));
-                                }
-                            }
-                            // An empty sequence rather than null when the chain breaks, so the
-                            // enumerated view always has something to list.
-                            return Array.Empty<string>();
-                        },
+                        OptionGenerator = x => GetInterfaceIdentifications(targetSource),
                         View = new EnumeratedPropertyViewWrapper<string>(new EditablePropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop))),
                         Sensitivity = (WrappedItem, action) => EventWeakBinding.Create( (INotifyPropertyChanged)WrappedItem,
                                                 x => action(),
@@ -156,6 +147,28 @@
                 // Properties not matched above get default empty rules.
                 return EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Returns the identification of each network interface of the controller referenced by
+            /// the terminal assignment, unchanged and with duplicates kept. The sequence is empty,
+            /// never null, when the reference is unresolved or the device has no configuration.
+            /// </summary>
+            private static IEnumerable<string> GetInterfaceIdentifications(object targetSource)
+            {
+                var model = TerminalAssignedDeviceProperties.DeviceReference.Get(targetSource);
+                if (model != null && model.IsResolved)
+                {
+                    var device = model.Element;
+                    var config = ControllerProperties_Configuration.Configuration.Get(device);
+                    if (config != null)
+                    {
+                        var advParams = ControllerConfigurationProperties.AdvancedNetworkProperty.Get(config);
+                        var nics = AdvancedNetworkParameters.Nics.Get(advParams);
+                        return nics.Select(nic => NetworkInterfaceParameters.IdentificationProperty.Get(nic));
+                    }
+                }
+                return Array.Empty<string>();
+            }
         }
     }
 }
